The four squad queries for highest and lowest mana and highest and lowest level always look at the whole deck. A caller cannot ask about part of it, such as the cheapest squad of level 3 or higher, or the best level among squads costing at most 4 mana, without repeating the database lookup itself. Let the mana queries be narrowed to a range of levels and the level queries to a range of mana costs, ends included. Calls that ask for no narrowing must return what they return today, and a range matching no squad should answer like an empty deck.

Each of the four queries walks gameData.SquadSaveData, resolves the card ID through squadDatabase and keeps the largest or smallest UsageCost or CardLevel it meets. None of them takes an argument, so the answer always describes the entire deck. Both numbers are at hand on the asset inside every loop, yet the mana queries never look at the level and the level queries never look at the cost.

That leaves a gap as soon as the question combines the two. A screen that wants the cheapest squad at a certain level, or the strongest squad within a mana budget, has nothing to call. It cannot filter the returned number afterwards either, because one int no longer says which squad it came from. The caller would have to repeat the loop, and squadDatabase is a private field here, so it would also need its own reference to the database. The natural home for the narrowing is the loop that already has the asset.

I give the mana queries minLevel and maxLevel, and the level queries minMana and maxMana. Crossing them this way is deliberate: limiting a mana query by mana would mostly hand the caller's own bound back, while limiting it by level answers something new. Both ends are inclusive, since "level 3 to 5" is normally read that way and a single level is then just the same number passed twice.

The parameters are optional, with int.MinValue and int.MaxValue as defaults. No int lies outside that span, so a call without arguments skips nothing and goes through the same comparisons as before. I prefer this to separate methods for the narrowed questions, which would mean four more copies of the same loop. A predicate parameter would be more flexible, but it would make callers handle the squad asset type for what is really a pair of numbers, and named arguments such as minLevel: 3 read well enough.

Take a deck of three squads: one costing 2 at level 1, one costing 5 at level 4 and one costing 4 at level 3. Today GetSquadLowestMana gives 2 and there is no way to leave out the level 1 squad. With minLevel: 3 that squad is skipped, the 5 sets the starting minimum, the 4 lowers it, and the answer is 4. GetSquadHighestLevel gives 4 today; with maxMana: 4 the squad costing 5 drops out and the answer is 3. Without arguments the same deck still gives 2 and 4.

The position of the check matters most in GetSquadLowestMana. There the found flag lets the first squad set the minimum regardless of its cost. If an excluded squad reached that line, its cost would become the starting value and could survive to the end: in the deck above, the level 1 squad would fix the result at 2. So the range test comes before the comparison and moves on with continue, and found is set only by a squad that counts. I put the test in the same place in the other three so that all of them read alike.

When nothing falls in the range, the loop ends with its starting value: 0 for both mana queries and for the highest level, 99 for the lowest level. Those are the values an empty deck gives already, so a caller that copes with an empty deck copes with an empty selection too. A range whose minimum exceeds its maximum matches no squad and lands in the same case, which seems a fair answer and needs no special handling. The cap of 99 on the lowest level stays too: squads above level 99 in the range still do not show up as such.

The comments have to follow. The summaries on three of the methods speak only of an empty deck, which would be incomplete once a range can exclude every squad, and GetSquadHighestLevel has no summary at all. I describe the bounds and the no-match value on each, and mention the narrowing in the header, where the queries are introduced. The requirement that gameData be assigned first is unchanged, since the loops still read it directly.

For existing callers, a plain call compiles and behaves as it did. The one form that would notice is passing a query as a method group to a delegate without parameters, because optional parameters do not apply there; that is probably not done with these getters, but it is worth a search. The cheat manager and the world map, for their part, go straight to gameData for souls and node state, and that access is not affected.

A test should pin the deck above with no arguments on all four queries, then with one bound and with both. It should include a squad sitting exactly on each bound, to fix inclusiveness, and an excluded cheap squad placed first in the list, to guard the found flag. A range with no match should give 0, 0, 0 and 99.

@@ -2,7 +2,9 @@
  * Singleton holding the loaded run (gameData) and the cross-run data (globalData), with a flag for
  * whether each has been assigned. The Assign methods set the data and its flag together, and
  * UnloadGameData clears both. The squad queries look up each owned squad's card ID in the squad
- * database and read cost or level from the asset, so gameData must be assigned first.
+ * database and read cost or level from the asset, so gameData must be assigned first. They cover the
+ * whole deck unless narrowed: the mana queries to a range of levels, the level queries to a range
+ * of mana costs.
  */
 using UnityEngine;
 
@@ -39,14 +41,22 @@
     }
 
     /// <summary>
-    /// Starts at 0, so an empty deck, or one whose costs are all 0 or below, gives 0.
+    /// Highest cost among the squads in the level range. Starts at 0, so a range matching no squad,
+    /// an empty deck, or costs that are all 0 or below give 0.
     /// </summary>
-    public int GetSquadHighestMana()
+    /// <param name="minLevel">Lowest level that counts, included.</param>
+    /// <param name="maxLevel">Highest level that counts, included.</param>
+    public int GetSquadHighestMana(int minLevel = int.MinValue, int maxLevel = int.MaxValue)
     {
         int result = 0;
         foreach (TG_SquadSaveData squadSaveData in gameData.SquadSaveData)
         {
             TG_SO_SquadData squadData = squadDatabase.GetCardDataById<TG_SO_SquadData>(squadSaveData.CardID);
+            if (squadData.CardLevel < minLevel || squadData.CardLevel > maxLevel)
+            {
+                continue;
+            }
+
             if (squadData.UsageCost > result)
             {
                 result = squadData.UsageCost;
@@ -57,16 +67,24 @@
     }
 
     /// <summary>
-    /// The found flag lets the first squad's cost set the starting minimum, so a deck costing 3 and
-    /// 5 gives 3 and not 0; an empty deck gives 0.
+    /// Lowest cost among the squads in the level range. The found flag lets the first squad in the
+    /// range set the starting minimum, so a deck costing 3 and 5 gives 3 and not 0; an empty deck,
+    /// or a range matching no squad, gives 0.
     /// </summary>
-    public int GetSquadLowestMana()
+    /// <param name="minLevel">Lowest level that counts, included.</param>
+    /// <param name="maxLevel">Highest level that counts, included.</param>
+    public int GetSquadLowestMana(int minLevel = int.MinValue, int maxLevel = int.MaxValue)
     {
         int result = 0;
         bool found = false;
         foreach (TG_SquadSaveData squadSaveData in gameData.SquadSaveData)
         {
             TG_SO_SquadData squadData = squadDatabase.GetCardDataById<TG_SO_SquadData>(squadSaveData.CardID);
+            if (squadData.CardLevel < minLevel || squadData.CardLevel > maxLevel)
+            {
+                continue;
+            }
+
             if (!found || squadData.UsageCost < result)
             {
                 result = squadData.UsageCost;
@@ -77,12 +95,23 @@
         return result;
     }
 
-    public int GetSquadHighestLevel()
+    /// <summary>
+    /// Highest level among the squads in the mana range. Starts at 0, which is also what an empty
+    /// deck or a range matching no squad returns.
+    /// </summary>
+    /// <param name="minMana">Lowest cost that counts, included.</param>
+    /// <param name="maxMana">Highest cost that counts, included.</param>
+    public int GetSquadHighestLevel(int minMana = int.MinValue, int maxMana = int.MaxValue)
     {
         int result = 0;
         foreach (TG_SquadSaveData squadSaveData in gameData.SquadSaveData)
         {
             TG_SO_SquadData squadData = squadDatabase.GetCardDataById<TG_SO_SquadData>(squadSaveData.CardID);
+            if (squadData.UsageCost < minMana || squadData.UsageCost > maxMana)
+            {
+                continue;
+            }
+
             if (squadData.CardLevel > result)
             {
                 result = squadData.CardLevel;
@@ -93,14 +122,22 @@
     }
 
     /// <summary>
-    /// Starts at 99, which is also what an empty deck returns; levels above 99 never lower it.
+    /// Lowest level among the squads in the mana range. Starts at 99, which is also what an empty
+    /// deck or a range matching no squad returns; levels above 99 never lower it.
     /// </summary>
-    public int GetSquadLowestLevel()
+    /// <param name="minMana">Lowest cost that counts, included.</param>
+    /// <param name="maxMana">Highest cost that counts, included.</param>
+    public int GetSquadLowestLevel(int minMana = int.MinValue, int maxMana = int.MaxValue)
     {
         int result = 99;
         foreach (TG_SquadSaveData squadSaveData in gameData.SquadSaveData)
         {
             TG_SO_SquadData squadData = squadDatabase.GetCardDataById<TG_SO_SquadData>(squadSaveData.CardID);
+            if (squadData.UsageCost < minMana || squadData.UsageCost > maxMana)
+            {
+                continue;
+            }
+
             if (squadData.CardLevel < result)
             {
                 result = squadData.CardLevel;
